Each cell layer stores a visibility flag, but nothing in the lattice can ever change it. It starts out true, and no call writes it afterwards. The cell has no way to hide one layer or all of its layers. It also cannot tell which layers are still shown.

I want the cell to manage layer visibility itself:
- set one layer or every layer shown or hidden, optionally also switching the placed object on or off;
- count the visible layers;
- list the visible layers;
- get the top visible layer;
- tell whether a cell has nothing visible.

Existing layer methods and their results must stay exactly as they are.

Each LatticeLayer carries a serialized m_isVisible field whose comment says it records whether the layer is shown in front. The only public access is the read-only isVisible property. The field starts as true. Within the class nothing ever writes it, so short of a deserialized value every layer reports itself visible for its whole life. The flag has storage but no behaviour. Anyone who wants to hide an item in a cell for a while has to reach around the lattice, for example by toggling the GameObject directly, and then the flag and the object disagree.

The Lattice side has the same gap. layerCount, GetLastLayer and IsNullItem all look at the raw list and ignore visibility. That is correct for what they promise, and I am not changing them. IsNullItem's own comment stresses that a lattice whose layers hold null objects still counts as non-empty. The game controller walks from layerCount down to 0 and relies on GetLayer returning null at index Count, so these methods' exact results have to stay as they are.

The fix has two levels. On LatticeLayer I am adding a SetVisible(bool visible, bool applyToObject) method instead of turning isVisible into a read/write property. A setter would give no natural place for the second decision, which is whether the placed GameObject should follow the flag. Some callers will only want the bookkeeping, for example to mark a layer hidden before an animation finishes. Others want the object switched off at once. SetVisible always stores the flag. When applyToObject is true and m_layerObject is not null, it also calls SetActive with the same value. The read-only isVisible property stays as it is, so existing reads compile unchanged.

On Lattice I am adding the cell-level operations. SetLayerVisible(index, visible, applyToObject) targets one slot. SetAllLayerVisible(visible, applyToObject) covers every slot. visibleLayerCount counts the shown layers. GetLastVisibleLayer returns the top shown layer. GetVisibleLayers returns the shown layers as a list. IsNullVisibleItem is the visibility-aware counterpart of IsNullItem.

For SetLayerVisible I deliberately check both bounds. GetLayer only checks the upper one, so a negative index throws from the list indexer. I do not want to copy that into a new method whose natural failure mode is a stray index. A negative index, or one at or past Count, is silently ignored. That matches how SetLayer already ignores indices at or past Count. A stored null layer is skipped too, because SetLayer can legitimately put a null into the list and calling SetVisible on it would throw.

SetAllLayerVisible applies the same null skip while it walks the list from index 0 upward. The order does not matter for the flags. With applyToObject true it only affects the order of the SetActive calls, and those are independent per object.

visibleLayerCount counts only entries that are non-null and have isVisible set. A null entry has no flag to read. It sits next to layerCount so the two are easy to compare. It is a computed property rather than a cached counter. A cache would have to be kept in step by InsertLayer, RemoveLayer, RemoveRangeLayer, ClearLayer, SetLayer and every SetVisible call on a layer reached through GetLayer. That last path bypasses the lattice entirely, so a cache could not stay correct. Cells hold only a handful of layers, so the walk is cheap.

GetLastVisibleLayer walks from the highest index down to 0. That is the same direction the existing header comment says the extend queries use, and the same end GetLastLayer reads. It returns the first non-null visible layer it meets, or null if there is none. Take a lattice with layers A, B, C at indices 0, 1, 2, all visible. Today GetLastLayer returns C and there is no way to hide it. After SetLayerVisible(2, false, false), GetLastLayer still returns C and layerCount is still 3. GetLastVisibleLayer returns B, visibleLayerCount is 2, and GetVisibleLayers yields A then B.

GetVisibleLayers builds a new list in stored order, lowest index first. I chose that order because it mirrors the underlying list. A caller that wants top-first can read it backwards, just as the extend code does with GetLayer. Returning a fresh list matters. Handing out m_latticeLayers or a view of it would let a caller mutate the cell's contents behind InsertLayer's de-duplication. A fresh list also means the result can safely go to RemoveRangeLayer, which already tolerates entries it does not hold.

IsNullVisibleItem returns true for a null lattice, as IsNullItem does. Otherwise it returns true when visibleLayerCount is zero or less. The difference from IsNullItem is the interesting case. Take a lattice with one layer that has been hidden through SetAllLayerVisible(false, false). IsNullItem returns false because layerCount is 1. IsNullVisibleItem returns true. A lattice whose only layer is a null entry behaves the same way: IsNullItem says it holds items and IsNullVisibleItem says nothing is visible. I am documenting that contrast in its summary so nobody swaps one check for the other by accident.

Some things deliberately stay untouched. Copy still copies spawn, pop-compose, random and coordinate state but no layers, so visibility never crosses between lattices through it. The flag lives on the layer, and layers are not shared by Copy. AddLayer() and AddLayerInFirst() still create layers through the LatticeLayer constructor, so new layers start visible as before. No stored field is renamed or retyped. m_isVisible keeps its name and serialization attributes, so existing serialized boards load exactly as they do now. The header comment of the class needs one update: it describes what a layer holds, and it should now mention the visibility flag and that the visible-layer queries skip hidden or null layers.

Edge cases to think through are these. An empty lattice gives visibleLayerCount 0, GetLastVisibleLayer null, an empty list from GetVisibleLayers, and true from IsNullVisibleItem. SetLayerVisible(-1, …) and SetLayerVisible(layerCount, …) do nothing and throw nothing. A layer with a null layerObject and applyToObject true still gets its flag changed, and SetActive is simply not called. Calling SetVisible twice with the same value is harmless, both for the flag and for SetActive. Moving a hidden layer with InsertLayer keeps it hidden, since the flag travels with the instance. RemoveLayer followed by AddLayer of the same instance also keeps its flag.

A test should pin down several results. With A, B, C, hiding index 2 leaves layerCount at 3 and GetLastLayer at C, while GetLastVisibleLayer is B and visibleLayerCount is 2. SetLayerVisible with a negative index and with an index equal to Count leaves every flag true. A null entry placed with SetLayer is skipped by SetAllLayerVisible and by the counters. After hiding all layers, IsNullItem is false and IsNullVisibleItem is true. SetVisible(false, true) on a layer with an object leaves that object inactive, while SetVisible(false, false) leaves it active. GetVisibleLayers returns a list whose modification does not change layerCount.

@@ -1,7 +1,9 @@
 /*
  * Models one board cell: its x/y indices, its spawn settings, an optional parent cell, and an
- * ordered list of layers. Each layer holds a placed GameObject and the spawn info used when the
- * cell spawns items. The layer list is the state that both the layer methods here and the
+ * ordered list of layers. Each layer holds a placed GameObject, the spawn info used when the
+ * cell spawns items, and a visibility flag that can be set per layer or for the whole cell; the
+ * visible-layer queries skip layers that are hidden or null. The layer list is the state that
+ * both the layer methods here and the
  * LatticeExtend queries work on; most of those queries walk it from the highest index down to 0.
  * The parent reference is private without SerializeField, so Unity does not serialize it.
  */
@@ -79,6 +81,23 @@
     }
     /// <summary> 取回總格子內容物數量 </summary>
     public int layerCount { get { return m_latticeLayers.Count; } }
+    /// <summary> 取回可見的格子內容物數量 </summary>
+    public int visibleLayerCount
+    {
+        get
+        {
+            // Null layers and layers whose flag is off are not counted.
+            int count = 0;
+            for (int a = 0; a < m_latticeLayers.Count; a++)
+            {
+                if (m_latticeLayers[a] != null && m_latticeLayers[a].isVisible)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
     #endregion
 
     #region 自定義方法
@@ -137,6 +156,22 @@
         if (layerCount > 0)
         {
             return m_latticeLayers[layerCount - 1];
+        }
+        return null;
+    }
+
+    /// <summary>取回格子容器中最後一個可見的內容物</summary>
+    public LatticeLayer GetLastVisibleLayer()
+    {
+        // Walks from the highest index down, in the same order as the LatticeExtend scans, and
+        // skips null and hidden layers. Returns null when no visible layer is left.
+        for (int a = m_latticeLayers.Count - 1; a >= 0; a--)
+        {
+            LatticeLayer layer = m_latticeLayers[a];
+            if (layer != null && layer.isVisible)
+            {
+                return layer;
+            }
         }
         return null;
     }
@@ -225,6 +260,49 @@
         m_latticeLayers.Clear();
     }
 
+    /// <summary>設定格子容器中指定內容物的顯示狀態</summary>
+    public void SetLayerVisible(int index, bool visible, bool applyToObject)
+    {
+        // Unlike GetLayer, both bounds are checked: a negative index or one at or past Count is
+        // ignored, and so is a stored null layer.
+        if (index < 0 || index >= m_latticeLayers.Count)
+        {
+            return;
+        }
+        if (m_latticeLayers[index] != null)
+        {
+            m_latticeLayers[index].SetVisible(visible, applyToObject);
+        }
+    }
+
+    /// <summary>設定格子容器中所有內容物的顯示狀態</summary>
+    public void SetAllLayerVisible(bool visible, bool applyToObject)
+    {
+        for (int a = 0; a < m_latticeLayers.Count; a++)
+        {
+            if (m_latticeLayers[a] != null)
+            {
+                m_latticeLayers[a].SetVisible(visible, applyToObject);
+            }
+        }
+    }
+
+    /// <summary>取回格子容器中所有可見的內容物</summary>
+    public List<LatticeLayer> GetVisibleLayers()
+    {
+        // Returns a new list in the stored order, lowest index first, so changing it does not
+        // change this lattice.
+        List<LatticeLayer> visibleLayers = new List<LatticeLayer>();
+        for (int a = 0; a < m_latticeLayers.Count; a++)
+        {
+            if (m_latticeLayers[a] != null && m_latticeLayers[a].isVisible)
+            {
+                visibleLayers.Add(m_latticeLayers[a]);
+            }
+        }
+        return visibleLayers;
+    }
+
     #endregion
 
     /// <summary>
@@ -256,6 +334,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Visible counterpart of IsNullItem: true for a null lattice or one with no visible layer, so
+    /// a lattice whose layers are all hidden or null counts as empty here while IsNullItem still
+    /// treats it as holding items.
+    /// </summary>
+    public static bool IsNullVisibleItem(Lattice thisLattice)
+    {
+        if (thisLattice == null)
+        {
+            return true;
+        }
+
+        return thisLattice.visibleLayerCount <= 0;
     }
     #endregion
 
@@ -286,6 +379,18 @@
         public GameObject layerObject { get { return m_layerObject; } set { m_layerObject = value; } }
         /// <summary> 取回格子【層】顯示是否前端顯示</summary>
         public bool isVisible { get { return m_isVisible; } }
+
+        /// <summary> 設定格子【層】顯示是否前端顯示</summary>
+        public void SetVisible(bool visible, bool applyToObject)
+        {
+            // The flag is always stored. The placed GameObject is only switched on or off when
+            // applyToObject is true and an object is present.
+            m_isVisible = visible;
+            if (applyToObject && m_layerObject != null)
+            {
+                m_layerObject.SetActive(visible);
+            }
+        }
         /// <summary> 取回此格子開啟生成道具時的生成資訊</summary>
         public ItemSpawnInfo itemSpawnInfo { get { return m_itemSpawnInfo; } }
         #endregion
